Every setter on a credit score record raises a change notification even when the assigned value equals the stored one. Bulk refreshes and bound editors that reassign the same values churn change tracking and view updates for nothing. Assigning an identical value should leave the record untouched and silent.

Each property setter here stores the value and then calls OnChanged with the property name, with no check for whether anything differs. DateOfScore, Score, the three item counts, ReportNumber and Notes all follow that pattern. Reassigning a value that is already stored still goes through the full notification path, so the record reports a change that did not happen. That is probably the costly part: listeners refresh, the object space flags the record as modified, and a save may write the row back. Records like this are likely loaded and reassigned in batches during imports or list editing, so that repeated cost adds up.

The simplest fix is an early return in each setter when the new value equals the current one, keeping the one-line setter style the file already uses. I am not moving to a different property-storage helper from the base class. That would change the shape of every property for a gain that a plain comparison already gives. For the ints, == is exact. For the strings, == is an ordinal value comparison, which for Notes costs at most a scan of its characters and is still cheaper than a notification.

DateTime needs care, because == compares only ticks and ignores Kind. If a local value were replaced by a UTC value with the same ticks, a plain == would drop that change silently. So the DateOfScore guard also requires the Kind to match. Null handling on the strings comes for free: null == null returns early, and null against "" still notifies. Nothing else in the file needs to change. The Individual and Agency association fields are plain fields with no setter, so callers that assign them keep working as before. A test should pin down that assigning the same value raises no Changed event, that a different value still raises one, and that a DateOfScore differing only in Kind still notifies.

Here is an example. With Score at 700, assigning 700 today stores 700 and raises OnChanged("Score"). With the guard, the setter returns and nothing fires. Assigning 710 stores 710 and raises OnChanged("Score") under both versions.

@@ -35,10 +35,13 @@
         [Association("Agency-CreditScores")]
         public Agency Agency;
 
+        // Setters return early when the value is unchanged, so reassigning the same value
+        // raises no change notification and does not mark the record as modified.
+        // DateOfScore also compares Kind, since == on DateTime looks only at ticks.
         public DateTime DateOfScore
         {
             get { return dateOfScore; }
-            set { dateOfScore = value; OnChanged("DateOfScore"); }
+            set { if (dateOfScore == value && dateOfScore.Kind == value.Kind) return; dateOfScore = value; OnChanged("DateOfScore"); }
         }
 
         /// <summary>
@@ -48,31 +51,31 @@
         public int Score
         {
             get { return score; }
-            set { score = value; OnChanged("Score"); }
+            set { if (score == value) return; score = value; OnChanged("Score"); }
         }
 
         public int TotalItems
         {
             get { return totalItems; }
-            set { totalItems = value; OnChanged("TotalItems"); }
+            set { if (totalItems == value) return; totalItems = value; OnChanged("TotalItems"); }
         }
 
         public int TotalNegativeItems
         {
             get { return totalNegativeItems; }
-            set { totalNegativeItems = value; OnChanged("TotalNegativeItems"); }
+            set { if (totalNegativeItems == value) return; totalNegativeItems = value; OnChanged("TotalNegativeItems"); }
         }
 
         public int TotalPublicItems
         {
             get { return totalPublicItems; }
-            set { totalPublicItems = value; OnChanged("TotalPublicItems"); }
+            set { if (totalPublicItems == value) return; totalPublicItems = value; OnChanged("TotalPublicItems"); }
         }
 
         public string ReportNumber
         {
             get { return reportNumber; }
-            set { reportNumber = value; OnChanged("ReportNumber"); }
+            set { if (reportNumber == value) return; reportNumber = value; OnChanged("ReportNumber"); }
         }
 
         /// <summary>
@@ -82,7 +85,7 @@
         public string Notes
         {
             get { return notes; }
-            set { notes = value; OnChanged("Notes"); }
+            set { if (notes == value) return; notes = value; OnChanged("Notes"); }
         }
     }
 }
